Checking whether a welder may work on a joint gives only yes or no. When the answer is no, nobody can tell whether the size is out of range, the thickness is out of range, a limit was never filled in, the joint's item lacks a value, or the welder is simply not active. Planners then have to compare the records by hand. We want to be able to ask for every reason that applies to a given welder and joint, all at once. The existing yes/no answer must stay the same for every welder and joint.

HasPermission folds five conditions into one return expression: MaxSize and MinSize against the joint's size, MaxThk and MinThk against Thk1, and Active being true. They are joined with &&, so the first one that fails ends the evaluation and the caller receives false. The knowledge of which condition failed exists for a moment inside that expression and is then lost. That is the whole cause of the need: the rule is right, but its result is too narrow to act on.

The loss matters because the failures call for different responses. A size above MaxSize means another welder is needed. A null MaxThk means the welder's record is incomplete and somebody should fill it in. A null Thk1 points at the item rather than the welder. An Active value that is not true is an administrative state. Today all four look identical, and a null is the most misleading, because a lifted comparison with null is quietly false and reads just like a genuine range failure.

I want one method that evaluates every rule and reports each failure, with HasPermission defined on top of it. The alternative of leaving the old expression alone and writing a separate explanation beside it is tempting because it cannot disturb the existing answer. But then the same rule lives twice, and the first time someone adjusts a bound in one place, the program says no and gives no reason, or says yes and lists one. Deriving the boolean from the reasons makes that disagreement impossible.

For the shape of the result I choose a flags enum, WelderPermissionProblems, with None as zero. A list of sentences would be quicker to show on screen, but it would put wording into an entity class and force any caller that wants to react to one particular reason to match text. Returning only the first failure would be smaller still, yet it would send the user round in circles: fix the size, ask again, learn about the thickness. Flags let several reasons stand together and leave the wording to whoever displays them.

The reasons split along the lines a user would act on. For size there is an unknown value, a missing limit, too small and too large; thickness has the same four; and NotActive stands alone. I do not separate a missing minimum from a missing maximum, since both lead to the same action of completing the welder's limits. If one limit is missing and the other is set, the one that is set is still checked, so a welder with no MinSize and a MaxSize below the joint's size gets both SizeLimitMissing and SizeTooLarge.

Take a welder with MinSize 1, MaxSize 6, MinThk 3, MaxThk 12 and Active true, and a joint that is not reversed, whose item has Size1 of 8 and Thk1 of 15. Under the present expression, 6 >= 8 is false, so the result is false and the thickness is never even looked at. Under the new code the size check gives SizeTooLarge and the thickness check gives ThicknessTooLarge, so GetPermissionProblems returns both together and HasPermission is still false. With Size1 of 6 and Thk1 of 12 instead, both bounds are met exactly, the present code gives true, and the new code gives None and therefore true.

A second useful input is a welder created with only a name, a stamp and a contractor, which is how the database tests build theirs. Every limit is null and so is Active. Today the answer is false for any joint with a loaded item. With an ordinary item of known size and thickness, the new answer is SizeLimitMissing, ThicknessLimitMissing and NotActive combined, which says plainly that the record was never completed rather than suggesting that the joint is too big.

Keeping the boolean identical needs care in how the range checks are phrased. Writing size < MinSize looks like the natural opposite of MinSize <= size, but the two part ways for NaN, where both comparisons are false. The present code refuses a NaN size; the plain opposite would let it through. So I negate the original comparisons instead, guarded by null checks so that a missing value is reported as missing and not also as too small. NaN is unlikely in stored data, but preserving the answer costs only a pair of parentheses.

The choice of size stays as it is: Size2 for a reversed connection, Size1 otherwise, with thickness always from Thk1. The helpers take a double?, which should accept those values, because they are already compared with double? limits today. A null ItemCode2 still throws, as it does now. I considered turning that into another reason, but an item that was not loaded is a programming mistake rather than a fact about the welder, and hiding it would change behaviour that nobody asked to change. The comment about it should say that the exception comes from the size selection above it, because that is where the first dereference happens.

Because this class is mapped to a table, I keep the new capability in methods rather than properties. A settable property of an enum type would probably be picked up as a column, and nothing here deserves storage: the answer depends on a joint and is cheap to work out. The two range checks stay private, as they mean little without the size selection in front of them.

Some comments have to move with the code. The summary on HasPermission explains the null case through a comparison turning false, which no longer describes how the answer comes about; it should state the rule and point to the method that gives the reasons. The limits and Active also deserve a short remark where they are declared, because someone filling in a record has no hint there that one empty limit, or an Active left null, rules the welder out of every joint.

Tests should pin the boundaries first: a size equal to MinSize or MaxSize and a thickness equal to MinThk or MaxThk give None, and values just outside give exactly the matching flag. Then come null limits, a null size, Active as null and as false, several failures at once, and a reversed connection where Size1 and Size2 fall on opposite sides of a limit. For each of these, HasPermission should be true exactly when the reasons are None.

@@ -5,21 +5,52 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// The reasons why a welder does not qualify for a joint. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WelderPermissionProblems
+    {
+        None = 0,
+        NotActive = 1,
+        SizeUnknown = 2,
+        SizeLimitMissing = 4,
+        SizeTooSmall = 8,
+        SizeTooLarge = 16,
+        ThicknessUnknown = 32,
+        ThicknessLimitMissing = 64,
+        ThicknessTooSmall = 128,
+        ThicknessTooLarge = 256
+    }
+
     [Table("Welder")]
     public class Welder
     {
         /// <summary>
         /// A welder qualifies only when the joint's size and the first thickness of ItemCode2 fall
-        /// inside both inclusive ranges and Active is true. A null bound makes its comparison
-        /// false, so a welder missing any limit never qualifies.
+        /// inside both inclusive ranges and Active is true. A missing limit, size or thickness
+        /// disqualifies as well. GetPermissionProblems tells which of these rules failed.
         /// </summary>
         public bool HasPermission(JointHistory joint)
+        {
+            return GetPermissionProblems(joint) == WelderPermissionProblems.None;
+        }
+
+        /// <summary>
+        /// Checks every rule behind HasPermission and returns all that fail, or None when the
+        /// welder qualifies for the joint.
+        /// </summary>
+        public WelderPermissionProblems GetPermissionProblems(JointHistory joint)
         {
             // For a reversed connection the second size of the item is checked instead of the
             // first; thickness always uses Thk1.
             var size = joint.ReverseConnection ? joint.ItemCode2.Size2 : joint.ItemCode2.Size1;
-            // ItemCode2 must be loaded; a null ItemCode2 throws here.
-            return (MaxSize >= size && MinSize <= size && MaxThk >= joint.ItemCode2.Thk1 && MinThk <= joint.ItemCode2.Thk1 && Active == true);
+            // ItemCode2 must be loaded; a null ItemCode2 has already thrown above.
+            var problems = GetSizeProblems(size) | GetThicknessProblems(joint.ItemCode2.Thk1);
+            if (Active != true)
+                problems |= WelderPermissionProblems.NotActive;
+
+            return problems;
         }
         public Welder()
         {
@@ -57,6 +88,10 @@
 
         public byte? FNo { get; set; }
 
+        /// <summary>
+        /// MinSize, MaxSize, MinThk and MaxThk are inclusive limits. All four must be set before
+        /// the welder can qualify for any joint.
+        /// </summary>
         public double? MinSize { get; set; }
 
         public double? MaxSize { get; set; }
@@ -83,6 +118,9 @@
 
         public bool? TackWelder { get; set; }
 
+        /// <summary>
+        /// Only true counts as active; null disqualifies the welder just as false does.
+        /// </summary>
         public bool? Active { get; set; }
 
         public bool? Fitter { get; set; }
@@ -123,5 +161,34 @@
 
         public virtual ICollection<WeldingRepair> WeldingRepairs5 { get; set; }
 
+        // The range comparisons are negated rather than reversed, so that NaN never qualifies.
+        private WelderPermissionProblems GetSizeProblems(double? size)
+        {
+            var problems = WelderPermissionProblems.None;
+            if (size == null)
+                problems |= WelderPermissionProblems.SizeUnknown;
+            if (MinSize == null || MaxSize == null)
+                problems |= WelderPermissionProblems.SizeLimitMissing;
+            if (size != null && MinSize != null && !(MinSize <= size))
+                problems |= WelderPermissionProblems.SizeTooSmall;
+            if (size != null && MaxSize != null && !(MaxSize >= size))
+                problems |= WelderPermissionProblems.SizeTooLarge;
+            return problems;
+        }
+
+        private WelderPermissionProblems GetThicknessProblems(double? thickness)
+        {
+            var problems = WelderPermissionProblems.None;
+            if (thickness == null)
+                problems |= WelderPermissionProblems.ThicknessUnknown;
+            if (MinThk == null || MaxThk == null)
+                problems |= WelderPermissionProblems.ThicknessLimitMissing;
+            if (thickness != null && MinThk != null && !(MinThk <= thickness))
+                problems |= WelderPermissionProblems.ThicknessTooSmall;
+            if (thickness != null && MaxThk != null && !(MaxThk >= thickness))
+                problems |= WelderPermissionProblems.ThicknessTooLarge;
+            return problems;
+        }
+
     }
 }
